The team-battle HUD shows the Red and Blue star totals as two plain numbers. Nothing tells players at a glance which team is ahead; they have to read and compare both labels. Designers want an optional Inspector setting, HighlightLeadingTeam with a configurable LeadingTeamColor, that tints the total of whichever team currently has more stars. On a tie, or when the option is off, both labels keep the colours they were authored with. When the HUD is disabled, the labels return to their authored colours. Existing scenes must look exactly as they do today unless the option is switched on.

Today SetTeamStarPoint runs only in Team10v10 rooms. It walks CharacterPos, OtherPlayerPos and AIPlayerPos, adds up teamStarPoint into Value_Red and Value_Blue, and writes the two sums into Var_StarTeam_Red.text and Var_StarTeam_Blue.text. That is all the HUD ever does with these labels. Their colour is whatever the prefab gives them, and nothing marks which side leads. The comparison only happens at the very end, in ShowClearEffect, which shows the victory, defeat or draw object.

The missing piece is a live "who's ahead" cue. All the information is already in hand at the end of SetTeamStarPoint. Both sums are local integers there, right before they are turned into text. That is the natural point to decide the highlight. It means comparing the two ints, not reading the label text back and parsing it the way ShowClearEffect does.

I will keep the feature opt-in through two public fields, which Unity shows in the Inspector. HighlightLeadingTeam defaults to false and LeadingTeamColor defaults to Color.yellow. With the flag off, the code only ever writes each label's own authored colour back to it. Existing scenes therefore render exactly as before. Users set these fields by name in the Inspector, so the names are part of the feature.

The subtle part is the authored colours. If I simply set the leading label to LeadingTeamColor, a label that stops leading would stay tinted, because nothing would undo it. So I need the original colours of both labels. I capture them lazily the first time the highlight logic runs, guarded by a defaultColorsStored flag. It has to be captured only once. If it were captured again on every call, or on every SetEnable, the tint from the previous update would be recorded as the "default", and the highlight could never be removed. Capturing inside the update helper rather than in SetEnable also covers callers that invoke SetTeamStarPoint before SetEnable. It is public, and ShowClearEffect calls it too.

Each update then resets both labels to their stored colours first. If the flag is on, it tints only the strictly greater side. Equal totals leave both labels on their defaults, which matches the draw outcome in ShowClearEffect, where no team icons light up. Take Red 12 and Blue 9 with the option on. The red label turns LeadingTeamColor and the blue label keeps its colour. If a later update gives Red 12 and Blue 14, the reset returns red to its default and blue is tinted instead. With 7 and 7, both labels show their defaults. Under the present code all three cases look identical apart from the numbers.

Rooms that are not Team10v10 must behave as before. The labels there keep their earlier text, so the helper call goes inside the same room-type branch, right after the two text assignments. Those rooms never touch the colours either, so they keep both their text and their colour. I will extend the doc comment on SetTeamStarPoint to say "text and colour" so it stays accurate. The file's header comment describes the HUD's behaviour, so it gains one sentence about the optional highlight.

SetDisable currently just deactivates the GameObject. If the HUD is disabled while a label is tinted and re-enabled for the next match, the old tint would flash briefly until the first recompute. So SetDisable restores both stored colours first, and only when they have actually been captured. Otherwise it would write default(Color), which is transparent black, onto labels that were never touched. The deactivation itself stays as it is.

I considered other approaches the code suggests. One is to bold or resize the leading label instead of recolouring it. Another is to reuse the TeamIcon_Red and TeamIcon_Blue arrays as lead markers. Font changes would disturb layout. The icon arrays already have a defined meaning in ShowClearEffect, where they mark the local player's own team at the end, and SetEnable hides them. Giving them a second, mid-game meaning would clash with that. A colour on Text is local to the two labels and needs nothing beyond UnityEngine and UnityEngine.UI, which the file already imports. I also leave ShowClearEffect's text parsing alone. It still reads the label texts, which remain plain integer strings, so its return values (1, 2, 3 or 0) and the objects it shows are unchanged.

No caller-visible signature changes. GamePlay holds an inGameUI_TeamBattle reference and keeps calling the same public methods. The new members are additions: two public fields plus private state and private helpers. The only observable difference with the option off is that each label's own colour is written back to it, which is a no-op on screen.

A test should cover several cases with the flag on. A Red lead tints only the red label. A Blue lead tints only the blue label. A tie leaves both labels at their authored colours. A swing from one leader to the other clears the previous tint. With the flag off, colours never change from their prefab values. SetDisable after a tinted update restores both colours, and it leaves colours untouched when SetTeamStarPoint never ran in a Team10v10 room.

@@ -3,7 +3,9 @@
  * GamePlay.Instance, then summing team star points into the red and blue labels. ShowClearEffect
  * recomputes those sums, compares the two labels and, for the local player's team, shows the
  * victory, defeat or draw object and returns a result code. SetEnable hides all of these result
- * objects and team icons, so it is expected to run before ShowClearEffect.
+ * objects and team icons, so it is expected to run before ShowClearEffect. When
+ * HighlightLeadingTeam is set, the star label of the team that is ahead is tinted with
+ * LeadingTeamColor; ties and the disabled option leave both labels in their authored colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 	public GameObject[] TeamIcon_Red;
 	public GameObject[] TeamIcon_Blue;
 
+	// Optional tint for the star label of whichever team currently has more stars.
+	public bool HighlightLeadingTeam = false;
+	public Color LeadingTeamColor = Color.yellow;
+
+	private Color defaultColor_Red;
+	private Color defaultColor_Blue;
+	private bool defaultColorsStored = false;
+
 	public void SetEnable()
 	{
 		gameObject.SetActive(true);
@@ -62,8 +72,9 @@
 	/// <summary>
 	/// Only for Team10v10 rooms: adds up teamStarPoint for every Red or Blue GameCharacter under
 	/// CharacterPos, OtherPlayerPos and AIPlayerPos. Children without a GameCharacter and
-	/// characters on other teams add nothing. In other room types the two labels keep their earlier
-	/// text.
+	/// characters on other teams add nothing. Afterwards the leading team's label is highlighted
+	/// when HighlightLeadingTeam is set. In other room types the two labels keep their earlier
+	/// text and colour.
 	/// </summary>
 	public void SetTeamStarPoint()
 	{
@@ -122,8 +133,45 @@
 
 			Var_StarTeam_Red.text = Value_Red.ToString();
 			Var_StarTeam_Blue.text = Value_Blue.ToString();
-		}
-
+
+			UpdateLeadingTeamHighlight(Value_Red, Value_Blue);
+		}
+
+	}
+
+	// Remembers the authored label colours once, so a previous highlight is never taken as default.
+	void StoreDefaultTeamColors()
+	{
+		if (defaultColorsStored)
+		{
+			return;
+		}
+
+		defaultColor_Red = Var_StarTeam_Red.color;
+		defaultColor_Blue = Var_StarTeam_Blue.color;
+		defaultColorsStored = true;
+	}
+
+	void UpdateLeadingTeamHighlight(int Value_Red, int Value_Blue)
+	{
+		StoreDefaultTeamColors();
+
+		Var_StarTeam_Red.color = defaultColor_Red;
+		Var_StarTeam_Blue.color = defaultColor_Blue;
+
+		if (HighlightLeadingTeam == false)
+		{
+			return;
+		}
+
+		if (Value_Red > Value_Blue)
+		{
+			Var_StarTeam_Red.color = LeadingTeamColor;
+		}
+		else if (Value_Red < Value_Blue)
+		{
+			Var_StarTeam_Blue.color = LeadingTeamColor;
+		}
 	}
 
 	/// <summary>
@@ -195,6 +243,12 @@
 
 	public void SetDisable()
 	{
+		if (defaultColorsStored)
+		{
+			Var_StarTeam_Red.color = defaultColor_Red;
+			Var_StarTeam_Blue.color = defaultColor_Blue;
+		}
+
 		gameObject.SetActive(false);
 	}
 }
